When an infectious disease report cannot be sent properly, the user gets no usable explanation. A blank flow number is still looked up. A number that matches no flow ends in a technical runtime error, or can go out as a report with nothing in it. A missing access token is not noticed before the report is posted. A response without data looks like a failure although the report has already gone out. In the first three cases nothing should be posted and the user should read the reason in plain words; in the last, the prompt should say that the response was empty.

QueryInfectious is an async void method, so whoever starts it learns nothing from it. The only feedback is what appears on screen: either promptBox with the response, or the message box in the catch with ex.Message. That makes the wording of those two the whole error contract. Today every foreseeable gap in the input falls through to the catch, or slips past it entirely, and the person at the workstation is left with text meant for a programmer.

The first gap is the number itself. flowNo goes straight into the uuid argument of the lookup, whatever it contains. With flowNo equal to "" the present lines still send the request and leave the outcome to whatever the service makes of an empty uuid. Under the new lines the method shows "The report was not sent: the flow number is empty." and returns before any request. I use IsNullOrWhiteSpace so that a few spaces count as empty too, but I do not trim a real number, because the lookup should receive exactly what it receives now.

The second gap is a lookup that finds nothing. rep is dynamic, so if it is null, the first read, rep.reportTotal, throws a runtime binder exception about a null reference, and that is the text the user sees. There is a quieter variant as well. If the client hands back a JObject, which is probable given that the project uses Newtonsoft, a missing member on it reads as null instead of throwing. An empty object would then pass through all the member reads and go out as a report with no patient in it. That is worse than the exception, since nothing complains on this side.

So a plain null comparison is not enough, and I want one small check, IsEmptyFlow, that treats null and a JToken without child values as the same thing: no flow. For flowNo "A100" with an empty object coming back, the present lines carry on and fill the dictionary with nulls; the new lines show "The report was not sent: no flow was found for number A100." and stop. I pass rep cast to object so that the call is bound at compile time and returns an ordinary bool. I deliberately do not judge individual fields. Which of them the receiving side requires is not something this method knows, and a partly filled flow is sent today and should continue to be sent.

The third gap sits between GetToken and the address. The existing comment says that the address reads the token which that call stores, but nothing checks that one was stored. If tokenObj is null, building the address throws a null reference exception. If AccessToken is empty, the report is posted with an empty token parameter. I check right after the await and stop with a message that no access token was obtained. Convert.ToString around AccessToken keeps the check independent of its declared type, since so far it is only concatenated here. The check does not recognise an old token left behind by a failed refresh; whether GetToken can leave one is a separate question that has to be checked there.

The last gap comes after the post, and here stopping would be wrong. result.Data.ToString() runs inside the dispatcher call, so a null Data throws there, the exception reaches the catch, and the user reads a null reference message. The report has been posted by then, so the message invites a second attempt at something that may well have been accepted. I take the text out first and replace a blank one with "The report was posted, but the response contains no data." promptBox still receives the same result object, so whatever it derives from that is not affected, and the current time still stands in front of the text.

One alternative is to improve the wording in the catch alone, by mapping exception types to friendlier sentences. I reject that because two of the cases, the empty object and the empty token, raise nothing at all, and because a null reference there could come from several places. Checking at the point where each value becomes known gives a precise reason and, for the first three, prevents the post.

The new messages need the same dispatcher and message box call as the catch, so I put it into ShowInfectiousMessage and let the catch use it too; ex.Message is shown exactly as before. The comment at the top of the file and the summary also need to say that the method can end without sending anything. The statement that isCancel affects only the result field stays true, since none of the messages depends on it.

A test should pin down that a blank number causes no lookup, that null and an empty object both lead to the not found message without a token being fetched, that a null tokenObj and an empty AccessToken cause no post, and that a null or blank Data still reaches promptBox with the substitute text. It should also confirm that a complete flow with a normal response gives the same post and the same prompt as today. Because the method cannot be awaited and uses static members, such a test probably needs some scaffolding; IsEmptyFlow on its own is easy to cover with null, an empty JObject and a JObject holding one field.

@@ -2,8 +2,9 @@
  * Looks up a report flow by its number and the current hospital code, copies the returned fields
  * into a flat dictionary, and posts that dictionary as JSON to a third-party report endpoint. A
  * token is fetched first so that its access token and the channel id can go into the query string.
- * The outcome is shown through the dispatcher on the UI thread, and any exception is shown as a
- * message box.
+ * Nothing is posted when the flow number is blank, the flow is not found or no token is available;
+ * the reason is shown as a message box instead. The outcome of a post is shown through the
+ * dispatcher on the UI thread, and any exception is shown as a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,31 @@
     {
         /// <summary>
         /// Callers cannot await this method, so its errors are handled by the catch below; isCancel
-        /// changes only the result field that is sent.
+        /// changes only the result field that is sent. It ends with a message and without sending
+        /// anything when the number, the flow or the access token is missing.
         /// </summary>
         static async void QueryInfectious(String flowNo, bool isCancel)
         {
           try
           {
+            // Without a number there is no flow to look up, so nothing is requested at all.
+            if (String.IsNullOrWhiteSpace(flowNo))
+            {
+                ShowInfectiousMessage("The report was not sent: the flow number is empty.");
+                return;
+            }
+
             // The flow is read as one dynamic object from the RESULT_KEY entry of the response, so
             // the members read below are bound by name at run time.
             dynamic rep = await Renneza.Service.Client.ServiceRequestV2.Get("renneza.ixzx.queryFlow").Arg("uuid", flowNo).Arg("hosCode", His.Common.His.his.HospitalCode).RequestOne<dynamic>("RESULT_KEY");
+
+            // An empty JSON object would not fail below: its members all read as null, and a report
+            // without any content would be posted.
+            if (IsEmptyFlow((object)rep))
+            {
+                ShowInfectiousMessage("The report was not sent: no flow was found for number " + flowNo + ".");
+                return;
+            }
 
             var data = new Dictionary<String, Object>();
             data.Add("reportTotal", rep.reportTotal);
@@ -68,6 +85,12 @@
             // that this call stores.
             await IFlytekPlug.GetToken();
 
+            if (IFlytekPlug.tokenObj == null || String.IsNullOrWhiteSpace(Convert.ToString(IFlytekPlug.tokenObj.AccessToken)))
+            {
+                ShowInfectiousMessage("The report was not sent: no access token was obtained.");
+                return;
+            }
+
             Renneza.Service.Client.ServiceRequestV2 srv = Renneza.Service.Client.ServiceRequestV2.Post("https://medical.inspur.com/third_api/cjk/inforeport?token="+ IFlytekPlug.tokenObj.AccessToken
                 +"&channel_id="+IFlytekPlug.channel_id).Json();
 
@@ -75,14 +98,45 @@
 
             var result =await srv.RequestAsync(IFlytekPlug.strUrl);
 
+            // The report is already posted at this point, so a response without data must not end
+            // in the catch below and look like a report that was never sent.
+            object responseData = result.Data;
+            String responseText = responseData == null ? String.Empty : responseData.ToString();
+            if (String.IsNullOrWhiteSpace(responseText))
+            {
+                responseText = "The report was posted, but the response contains no data.";
+            }
+
             // The prompt goes through the dispatcher so it runs on the UI thread, with the current
-            // time put in front of the response data.
-            Application.Current.Dispatcher.Invoke(() => { promptBox(result, DateTime.Now.ToString() + " " + result.Data.ToString()); });
+            // time put in front of the response text.
+            Application.Current.Dispatcher.Invoke(() => { promptBox(result, DateTime.Now.ToString() + " " + responseText); });
           }
           catch (Exception ex)
           {
-            Application.Current.Dispatcher.Invoke(() => { MessageBox.Show(ex.Message); });
+            ShowInfectiousMessage(ex.Message);
           }
+        }
+
+        /// <summary>
+        /// True when the lookup gave no flow: either null, or a JSON value without any members.
+        /// </summary>
+        private static bool IsEmptyFlow(object flow)
+        {
+            if (flow == null)
+            {
+                return true;
+            }
+
+            var token = flow as JToken;
+            return token != null && !token.HasValues;
+        }
+
+        /// <summary>
+        /// Shows a message box on the UI thread.
+        /// </summary>
+        private static void ShowInfectiousMessage(String message)
+        {
+            Application.Current.Dispatcher.Invoke(() => { MessageBox.Show(message); });
         }
     }
 }
